A line style promises a width of at least 1, but a width of NaN or positive infinity is accepted and kept as it is, so drawing code can receive a number no line can be drawn with. A saved style holding such a value brings it back on loading, because nothing checks it there. Wanted: whatever is assigned or loaded, width is a finite number of at least 1 and pattern scale is at least 1, with unusable values becoming 1. Ordinary values, change notifications and the saved format stay as they are.

The Width setter has one guard: if the value is less than 1, the field becomes 1, otherwise the value is stored. That reads like a complete lower bound, but it is only complete for ordinary numbers. Every ordered comparison with NaN is false, so NaN takes the else branch and lands in m_dWidth untouched. The comment above the test even says so, which tells me the behaviour is known but not that anybody wants it.

Positive infinity slips through the same gap for a different reason. It really is greater than 1, so the comparison is correct and the value is still useless as a line width. Negative infinity is below 1 and already ends up as 1. So of the three special double values, one is handled by accident and two are stored.

This matters because widths are often computed, for instance as a ratio of two measurements. A zero divided by zero gives NaN, and a positive number divided by zero gives infinity. The style accepts either silently, and the trouble then appears later, probably in rendering or in bounds calculations, where one NaN spreads into every result it touches and the assignment that caused it is long gone.

There is a second way in. After deserialization the fields hold whatever the stream contained, because neither the constructor nor the property setters run for a restored object. The code there rebuilds the derived colors by passing the loaded color back through SetColor, but it does nothing for the width or the pattern scale. A style saved with a NaN width therefore comes back with a NaN width, and guarding only the setter would leave such saved styles broken.

The pattern scale is in better shape. It is an int, so there is no NaN to worry about, and its setter does raise 0 or -5 to 1. It does so in two steps, though: the raw value goes into m_iPatternScale first and is corrected afterwards. For a moment the field holds the bad number, and anything reading the internal field from another thread could see it. Loading skips the correction altogether, as it does for the width.

The way SetColor is used suggests the shape of the fix. One method owns the rule for a value, and both the property and the restore step go through it. I give width and pattern scale the same treatment with SetLineWidth and SetPatternScale. The alternative of repeating the tests inside the restore step would work today, but two copies of a limit tend to drift apart, and the gap being closed here is exactly a place where the rule was not applied.

For the limits I introduce two private constants, MinLineWidth and MinPatternScale, both 1, and let the field initialisers use them. Constants are not instance fields, so the serializer does not write them and the stored layout keeps the same fields with the same names and types. The default width and scale of a new style remain 1.

I considered throwing an ArgumentException for NaN and infinity. The present setter never rejects anything; it quietly raises a bad width to 1, and code that assigns a computed width relies on not having to catch. Throwing during loading would be worse still, since one bad number could make a whole saved chart unreadable. Substituting the minimum fits what the setter already does with 0 and negative widths.

Mapping infinity to the smallest width rather than a large one deserves a word. The setter has no upper limit, so there is no natural maximum to fall back on, and inventing one would also raise the question of what to do with large finite widths. An infinite width is best read as a failed calculation, the same as NaN, and a thin visible line is the harmless answer. Finite widths of any size above 1 are stored exactly as given.

Take double.NaN assigned to Width. Under the present lines NaN < 1 is false, the else branch runs and m_dWidth is NaN. Under the new lines double.IsNaN is true and m_dWidth becomes 1. With double.PositiveInfinity the present result is infinity and the new one is 1. With 0.25 both give 1, and with 2.5 both give 2.5, so ordinary use sees no difference.

For the pattern scale, assigning -5 ends at 1 both before and after. The difference is that the present code stores -5 and then overwrites it, while the new method picks the final value first and writes the field once. A scale of 3 is stored as 3 in both cases. The public outcome of that setter is therefore unchanged, and only the intermediate state goes away.

Both setters still call NotifyPropertyChange after storing, with the same arguments, so listeners are told as often as they are now. The two new methods do not notify on their own. That is deliberate: the restore step uses them too, and sending DataChanged for an object that is still being put back together could reach parts of the chart that are not ready. SetColor makes the same split between storing and notifying.

One consequence on loading should be stated plainly. The restore step applies the full rule, not just the NaN and infinity part, so a stored width such as 0.5 also comes back as 1. The property cannot have produced that value, but both fields are internal, and other code in the assembly may write them directly. It still has to be checked whether anything does so on purpose. I think the loaded style should keep the promise the public property makes, so I accept that.

A test should assign NaN, both infinities, 0, 1 and 2.5 to Width and expect 1, 1, 1, 1, 1 and 2.5, and assign -5, 0 and 3 to PatternScale and expect 1, 1 and 3. It should also write NaN into m_dWidth and 0 into m_iPatternScale, send the style through serialization and expect 1 for both, alongside a style with width 2.5 and scale 3 that must return unaltered. Checking that each assignment still notifies would pin down the part that must not move.

@@ -51,9 +51,20 @@
         }
 
         /// <summary>
-        /// Width of line
-        /// </summary>
-        internal double m_dWidth = 1.0;
+        /// Smallest width of a line. Also used in place of a width that is not a finite number.
+        /// </summary>
+        private const double MinLineWidth = 1.0;
+
+        /// <summary>
+        /// Smallest pattern scale.
+        /// </summary>
+        private const int MinPatternScale = 1;
+
+        /// <summary>
+        /// Width of line. Set it through <see cref="SetLineWidth"/>, which keeps it finite and
+        /// not below <see cref="MinLineWidth"/>.
+        /// </summary>
+        internal double m_dWidth = MinLineWidth;
 
         /// <summary>
         /// Pattern
@@ -61,9 +72,10 @@
         internal LinePattern m_enumPattern = LinePattern.Solid;
 
         /// <summary>
-        /// Pattern scale
-        /// </summary>
-        internal int m_iPatternScale = 1;
+        /// Pattern scale. Set it through <see cref="SetPatternScale"/>, which keeps it from
+        /// falling below <see cref="MinPatternScale"/>.
+        /// </summary>
+        internal int m_iPatternScale = MinPatternScale;
 
         /// <summary>
         /// Color of line
@@ -101,6 +113,50 @@
             m_iColor = m_color.Color;
         }
 
+        /// <summary>
+        /// Update line width.
+        /// </summary>
+        /// <remarks>
+        /// Does not notify about the change, so it can also be used while the object is being
+        /// deserialized. The <see cref="Width"/> property sends the notification itself.
+        /// </remarks>
+        /// <param name="width">
+        /// Requested width. NaN, infinite values and values below <see cref="MinLineWidth"/>
+        /// are replaced by <see cref="MinLineWidth"/>.
+        /// </param>
+        internal void SetLineWidth(double width)
+        {
+            // NaN fails every ordered comparison and positive infinity is above any minimum,
+            // so neither of them is caught by the lower limit and both need their own test.
+            bool isFinite = !double.IsNaN(width) && !double.IsInfinity(width);
+
+            if (isFinite && width >= MinLineWidth)
+                m_dWidth = width;
+            else
+                m_dWidth = MinLineWidth;
+        }
+
+        /// <summary>
+        /// Update pattern scale.
+        /// </summary>
+        /// <remarks>
+        /// Does not notify about the change, so it can also be used while the object is being
+        /// deserialized. The <see cref="PatternScale"/> property sends the notification itself.
+        /// </remarks>
+        /// <param name="patternScale">
+        /// Requested scale. Values below <see cref="MinPatternScale"/> are replaced by
+        /// <see cref="MinPatternScale"/>.
+        /// </param>
+        internal void SetPatternScale(int patternScale)
+        {
+            // The field is written once, with the final value, so a scale that is too small
+            // is never visible in it, not even for a moment.
+            if (patternScale < MinPatternScale)
+                m_iPatternScale = MinPatternScale;
+            else
+                m_iPatternScale = patternScale;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -115,6 +171,13 @@
             // Only the UI color is serialized, so the rendering and integer colors are rebuilt
             // from it here.
             SetColor(m_colorUI);
+
+            // The serializer fills the fields directly and bypasses the property setters, so the
+            // limits are applied to the loaded values here. A style saved with a NaN width, for
+            // example, comes back with a width of 1.
+            SetLineWidth(m_dWidth);
+            SetPatternScale(m_iPatternScale);
+
             m_UIC = UIColorMode.Native;
 
         }
@@ -183,7 +246,8 @@
 
         #region Public properties
         /// <summary>
-        /// Width of line.
+        /// Width of line. The smallest width is 1. Lower values, NaN and infinite values are
+        /// stored as 1; all other values are stored unchanged.
         /// </summary>
         [Description("Width of line.")]
         public double Width
@@ -191,12 +255,9 @@
             get { return m_dWidth; }
             set
             {
-                // Widths below 1, including 0 and negatives, are raised to 1; NaN fails the
-                // comparison and is stored as is.
-                if (value < 1)
-                    m_dWidth = 1;
-                else
-                    m_dWidth = value;
+                // Widths below 1, including 0 and negatives, become 1, and so do NaN and
+                // infinite values.
+                SetLineWidth(value);
                 NotifyPropertyChange(this, this, (uint)NotifyFlags.DataChanged, "");
             }
         }
@@ -216,7 +277,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the pattern scale.
+        /// Gets or sets the pattern scale. The smallest scale is 1; lower values are stored
+        /// as 1.
         /// </summary>
         [Description("Pattern scale.")]
         public int PatternScale
@@ -224,10 +286,8 @@
             get { return m_iPatternScale; }
             set
             {
-                m_iPatternScale = value;
                 // Pattern scale is kept at 1 or more; for example 0 or -5 becomes 1.
-                if (m_iPatternScale < 1)
-                    m_iPatternScale = 1;
+                SetPatternScale(value);
                 NotifyPropertyChange(this, this, (uint)NotifyFlags.DataChanged, "");
             }
         }
